Saving an existing product always rewrites its AddTime column with whatever the instance holds. A product object built just to change a few fields, rather than loaded first, still has the default AddTime, so a save stamps that default over the row's real creation time. Product lists sort newest first by that column, so such a save also moves the product in the list. Callers need a way to save an existing product that leaves its stored add time as it is. Plain saves must keep behaving exactly as they do now.

Today both branches of Save(ICommonAccess) write AddTime. The insert branch needs to, because that value becomes the creation time. The update branch also appends AddTime='...' formatted with ToString("s") from the current field value. The field starts at Const.DateTimeDefaultValue, and the comment on it already says an update overwrites the stored time. Any caller that sets Id on a new Product and calls Save therefore replaces the stored time with that default. The "ProductsList" and combo box cases of GetList fall back to "Product.AddTime desc", so the product's place in those lists changes as well.

The other way to update a row is Update(string Column, object value), and it only sets one column at a time, always as quoted text. Changing name, full name, remark, limit and both flags together needs Save. So the gap is real: there is no multi-column update that leaves AddTime alone.

I want an opt-in flag rather than a silent change of behaviour. One tempting approach is to skip AddTime on update whenever it still equals Const.DateTimeDefaultValue. That would change what every current Save does and would make it impossible to set the default deliberately. Another approach is to drop AddTime from the update entirely. That would break any caller that edits AddTime on purpose and saves it, which the current code allows. The example program sets AddTime = DateTime.Now before saving a new product, so callers clearly do handle that field themselves. A boolean parameter keeps the choice with the caller.

Concretely, I add Save(bool KeepAddTime), which opens and closes its own ICommonAccess the same way Save() does. I also add Save(ICommonAccess ica, bool KeepAddTime), which holds the body that Save(ICommonAccess) has now. The existing Save(ICommonAccess) becomes a one-line forward with false, so its doc comment about Id 0 or -1, the returned Id and ica ownership stays true. Save() keeps calling Save(ica), so the example's product.Save() and the tests' saves behave as before. Overload resolution is unambiguous: Save() has no arguments, Save(bool) takes a bool, and Save(ica) is matched by the ICommonAccess type.

In the update branch I end the IsVirtual part without its trailing comma. The AddTime assignment is then appended with a leading comma only when KeepAddTime is false. For the false case the text is character for character what it is now, for example "...IsSendCard=0,IsVirtual=1,AddTime='...' where Id=7". For the true case it becomes "...IsSendCard=0,IsVirtual=1 where Id=7", which is still valid SQL because IsVirtual is always written. The insert branch ignores the flag: a new row needs its AddTime, and "keep the stored time" means nothing when there is no stored row yet.

Here is an example. Take new Product { Id = 7, ProductName = "Card" } with nothing else set. Save() runs an update with ProductName='Card', ProductFullName=null, ProductRemark=null, MaxBuyLimit=0, IsSendCard=0, IsVirtual=1, because IsVirtual defaults to true, and AddTime set to the default date in "s" format. Save(true) runs the same statement without the AddTime assignment, so row 7 keeps its creation time. Note that the flag only protects AddTime. The other columns are still overwritten from the instance, so callers that have not loaded the row still need to fill those fields. I keep the comment on the AddTime field accurate by saying that a plain update overwrites the time unless the save is asked to keep it.

On edge cases: Id 0 or -1 with KeepAddTime true still inserts and writes AddTime, then sets Id from last_insert_rowid() on the same ica, as before. The unreachable guard inside the else branch stays as it is. A failing statement still returns -1 in both modes, and the caller still owns the ica passed to the two-argument overload.

A test should save a product with a known AddTime, then load it into a fresh instance. It should change the name, set AddTime to something else and call Save(true). Reloading should show the new name but the original AddTime. A second case should call Save() the same way and confirm that the new AddTime is written. A third should check that Save(true) on a product with Id 0 inserts a row whose AddTime matches the instance.

@@ -78,8 +78,9 @@
             set { _IsVirtual = value; }
         }
         /// <summary>
-        /// Starts at Const.DateTimeDefaultValue; both insert and update write AddTime as it is, so
-        /// an update also overwrites the stored time with this value.
+        /// Starts at Const.DateTimeDefaultValue; insert writes AddTime as it is, and update writes it
+        /// too unless the save is asked to keep the stored time, so a plain update also overwrites
+        /// the stored time with this value.
         /// </summary>
         private DateTime _AddTime = Const.DateTimeDefaultValue;
         public DateTime AddTime
@@ -179,11 +180,31 @@
         }
 
         /// <summary>
+        /// Same as Save(), but when KeepAddTime is true an update leaves the stored AddTime alone.
+        /// </summary>
+        public int Save(bool KeepAddTime)
+        {
+            ICommonAccess ica = DMain.GetObj();
+            int ret = Save(ica, KeepAddTime);
+            ica.Close();
+            return ret;
+        }
+
+        /// <summary>
         /// Inserts when Id is 0 or -1, then sets Id to the new row id and returns it; otherwise
         /// updates the row with that Id and returns Id. A failing statement returns -1. The caller
         /// owns ica and closes it.
         /// </summary>
         public int Save(ICommonAccess ica)
+        {
+            return Save(ica, false);
+        }
+
+        /// <summary>
+        /// Same as Save(ICommonAccess); when KeepAddTime is true an update does not set AddTime, so
+        /// the row keeps the time it was inserted with. Inserts always write AddTime.
+        /// </summary>
+        public int Save(ICommonAccess ica, bool KeepAddTime)
         {
             if (Id == 0 || Id == -1)
             {
@@ -229,8 +250,10 @@
                 strSql.Append("ProductRemark=" + (ProductRemark == null ? "null" : "'" + ProductRemark.Replace("'", "''") + "'") + ",");
                 strSql.Append("MaxBuyLimit=" + MaxBuyLimit.ToString() + ",");
                 strSql.Append("IsSendCard=" + (IsSendCard? 1: 0).ToString() + ",");
-                strSql.Append("IsVirtual=" + (IsVirtual ? 1 : 0).ToString() + ",");
-                strSql.Append("AddTime='" + AddTime.ToString("s") + "'");
+                strSql.Append("IsVirtual=" + (IsVirtual ? 1 : 0).ToString());
+                // The stored AddTime is left as it is when the caller asks to keep it.
+                if (!KeepAddTime)
+                    strSql.Append(",AddTime='" + AddTime.ToString("s") + "'");
                 strSql.Append(" where Id=" + Id.ToString());
                 ica.CommandString = strSql.ToString();
                 try { ica.RunSql(); return Id; }
